When UbxNavVelNedMessage.OverWriteWith refuses a message, its ArgumentException is blank, so nobody can tell a wrong message type from a wrong length. Worse, serial data of the right length that is not a NAV-VELNED frame is accepted without complaint, and the object goes on presenting its old values as if freshly received. A buffer that is too short fails with an index error after part of it has been copied. Every unsuitable message should be refused with an ArgumentException saying what was expected and what arrived, leaving the object's contents as they were. Valid frames must parse as today.

OverWriteWith has three ways of dealing with a message it cannot use, and they do not agree. A wrong MessageType or a wrong PayloadLength throws an ArgumentException with no text. A wrong frame header throws nothing: the copy is skipped and UpdateFromBinaryData runs anyway. A buffer shorter than BinarySize gets as far as the copy loop and fails there. I want one outcome for all of them, a refusal that says why and has no side effects.

The header case matters most, because it hides a failure. The existing comment says it openly: with no match, the fields are derived again from the bytes already held. The caller gets a normal return and has no means of knowing that the velocity in its hands belongs to an earlier frame. On a freshly constructed object the bytes are probably all zero, so the result would look like a vehicle standing still. For navigation data, a plausible wrong value is worse than an exception.

Take a SerialData message with PayloadLength 44 whose bytes from 12 onward are B5 62 01 30 24 00. Today it passes both length and type checks, fails the comparison on byte 15, skips the copy and returns normally with the old contents. With the new check it throws an ArgumentException whose text begins "Expected UBX message 01-12 (NAV-VELNED), got 01-30." and neither the raw bytes nor the fields are touched.

The short buffer is the other case with a side effect. Suppose the header is right and PayloadLength is 44, but the array holds only 56 bytes. The loop runs to 59, so it copies indexes 0 to 55 and then dies with an IndexOutOfRangeException at 56, leaving this object's bytes partly overwritten while its fields still describe the previous frame. I test the array length before anything else reads the array, and the message then says that at least 59 bytes were expected and 56 arrived. That test also makes the header reads safe, since they go no further than index 17.

For the type and length checks the condition stays exactly as it is and only the text is new. A SerialData message with PayloadLength 40 gives a bare ArgumentException now; afterwards the text says that a payload length of 44 bytes was expected and 40 arrived. The comment above the type check also needs mending, because it says the method returns when the message is not serial data, whereas it throws.

I considered keeping the header mismatch silent and merely returning before UpdateFromBinaryData. That would save a pointless conversion, but the caller would still be unable to tell a new frame from an ignored one. I also considered a different exception type for a bad frame. The method already uses ArgumentException to say that a message is not one it can take, and a foreign header is the same kind of answer, so a caller that handles the first two cases handles this one with the same catch.

The single header condition covers six bytes, and one text for all of them would be vague. I split it into three questions: are the sync bytes B5 62, is the class and id pair 01 12, and is the declared payload length 36. They point to different causes: the first means the data is not UBX at this position, the second means it is some other UBX message, and the third means the right message with an unexpected size. Together they accept exactly the same six bytes as the present comparison, because 0x24 followed by 0x00 in little-endian order is 36 and nothing else is. A declared 0x1C 0x00 is reported as 28.

This goes into a small private method so that OverWriteWith reads as a list of checks followed by the copy. The method takes the message rather than the array, which lets the exception name msg as the offending parameter just as the other checks do. The frame's start at byte 12 becomes a named constant, and the payload offset in UpdateFromBinaryData is computed from it and UbxMessageHeaderLength. That still gives 12 + 6 = 18, and it means the position being checked and the position being converted cannot drift apart.

I leave the two UBX checksum bytes alone. Verifying them would refuse frames that are accepted now, which is a decision about what counts as a valid frame rather than about how a refusal is reported. The same goes for a buffer longer than 59 bytes: it is accepted today, with only the first 59 bytes copied, and the new size test is a lower bound so that this continues.

Beyond better text, callers can notice two things: a foreign header now throws where it used to return, and a short buffer now gives an ArgumentException where it used to give an IndexOutOfRangeException. There is a protocol test that feeds this class serial data framed with class 0x01, id 0x12 and a 36-byte payload, and that path meets the same conditions as before. Any receiving code that hands every 44-byte serial message to this class without catching ArgumentException still has to be checked. It probably copes already, since any other length throws the same exception type today.

Tests should pin each refusal separately: wrong type, PayloadLength 40, a 56-byte buffer, wrong sync bytes, id 0x30, and a declared length of 28. Each should expect an ArgumentException with ParamName msg and a text containing the received value. The most valuable one parses a good frame first, then offers a bad one, and asserts that Velocity, Heading and the raw bytes are still those of the good frame. A last case with a valid frame in a longer buffer guards the lower bound.

@@ -1,8 +1,8 @@
 /*
  * Parses a UBX NAV-VELNED frame carried in a serial-data AgriBus message into a velocity vector,
- * 2-D and 3-D speeds and a heading. OverWriteWith checks the message type, payload length and
- * frame header bytes, copies the raw bytes, then calls UpdateFromBinaryData to convert the
- * fixed-point fields.
+ * 2-D and 3-D speeds and a heading. OverWriteWith checks the message type, payload length, buffer
+ * size and frame header bytes and throws an ArgumentException saying which check failed. An
+ * accepted frame is copied as raw bytes, then UpdateFromBinaryData converts the fixed-point fields.
  */
 using Aid.Geometry;
 using Aid.Navigation;
@@ -32,6 +32,10 @@
         /// </summary>
         public const byte UbxNavVelNedMessageLength = UbxMinMessageLength + UbxNavVelNedMessagePayloadLength;
         public const int BinarySize = 59;
+        /// <summary>
+        /// Position of the first byte of the UBX frame in the binary data.
+        /// </summary>
+        private const int UbxFrameOffset = 12;
 
         public Vector3 Velocity { get; private set; }
         public float ScalarVeocity2D { get; private set; }
@@ -56,13 +60,35 @@
 
         public override void UpdateBinaryData(){}
 
+        /// <summary>
+        /// Throws an ArgumentException if the message does not hold a NAV-VELNED frame header.
+        /// </summary>
+        private static void CheckFrameHeader(AgriBusMessage msg)
+        {
+            byte[] data = msg.BinaryData;
+
+            if (data[UbxFrameOffset] != 0xB5 || data[UbxFrameOffset + 1] != 0x62)
+                throw new ArgumentException("Expected UBX sync bytes B5-62, got " +
+                                            BitConverter.ToString(data, UbxFrameOffset, 2) + ".", nameof(msg));
+
+            if (data[UbxFrameOffset + 2] != 0x01 || data[UbxFrameOffset + 3] != 0x12)
+                throw new ArgumentException("Expected UBX message 01-12 (NAV-VELNED), got " +
+                                            BitConverter.ToString(data, UbxFrameOffset + 2, 2) + ".", nameof(msg));
+
+            // The frame declares its payload length in two bytes, little-endian: 0x24 0x00 = 36.
+            int declaredLength = data[UbxFrameOffset + 4] | (data[UbxFrameOffset + 5] << 8);
+            if (declaredLength != UbxNavVelNedMessagePayloadLength)
+                throw new ArgumentException("Expected a declared UBX payload of " + UbxNavVelNedMessagePayloadLength +
+                                            " bytes, got " + declaredLength + ".", nameof(msg));
+        }
+
         public override void UpdateFromBinaryData()
         {
             base.UpdateFromBinaryData();
                         
             // The frame's 6-byte header fills bytes 12 to 17, so the payload starts at 18 and its
             // fields lie 4 bytes apart, heading at 18 + 24 = 42.
-            int dataOffset = 18;
+            int dataOffset = UbxFrameOffset + UbxMessageHeaderLength;
 
             uint iTOW = BitConverter.ToUInt32(this.BinaryData, dataOffset);
 
@@ -82,30 +108,32 @@
             this.Heading = ((float)heading) / 100000.0f;
         }
 
+        /// <summary>
+        /// Takes over the NAV-VELNED frame of a serial-data message. Throws an ArgumentException if
+        /// the message is unsuitable; all checks run before the copy, so this object stays as it was.
+        /// </summary>
         public override void OverWriteWith(AgriBusMessage msg)
         {
-            // Return if message is not serial data.
+            // Throw if message is not serial data.
             // Ubx messages are coming as serial data.
-            if (msg.MessageType != MessageTypeEnum.SerialData) throw new ArgumentException();
+            if (msg.MessageType != MessageTypeEnum.SerialData)
+                throw new ArgumentException("Expected a SerialData message, got " + msg.MessageType + ".", nameof(msg));
 
             // Requires PayloadLength of exactly 44, the full frame size from the constants above.
-            if (msg.PayloadLength != UbxNavVelNedMessageLength) throw new ArgumentException();
+            if (msg.PayloadLength != UbxNavVelNedMessageLength)
+                throw new ArgumentException("Expected a payload length of " + UbxNavVelNedMessageLength +
+                                            " bytes, got " + msg.PayloadLength + ".", nameof(msg));
 
-            // Bytes 16 and 17 hold the little-endian payload length, 0x24 0x00 = 36, so the frame
-            // size is checked too.
-            if (msg.BinaryData[12] == 0xB5 &&
-                msg.BinaryData[13] == 0x62 &&
-                msg.BinaryData[14] == 0x01 &&
-                msg.BinaryData[15] == 0x12 &&
-                msg.BinaryData[16] == 0x24 &&
-                msg.BinaryData[17] == 0x00)
-            {
-                for (int i = 0; i < UbxNavVelNedMessage.BinarySize; i++)
-                    this.BinaryData[i] = msg.BinaryData[i];
-            }
+            // The copy below reads BinarySize bytes; a longer buffer is fine.
+            if (msg.BinaryData.Length < BinarySize)
+                throw new ArgumentException("Expected a buffer of at least " + BinarySize +
+                                            " bytes, got " + msg.BinaryData.Length + ".", nameof(msg));
 
-            // Runs whether or not the signature matched; with no match the fields are derived
-            // again from the bytes already held.
+            CheckFrameHeader(msg);
+
+            for (int i = 0; i < UbxNavVelNedMessage.BinarySize; i++)
+                this.BinaryData[i] = msg.BinaryData[i];
+
             this.UpdateFromBinaryData();
         }
     }
